Loading a CSV file breaks as soon as a value is quoted. A quoted value containing a comma is cut into extra columns, and the quote characters stay in the data. If every row has such a comma, the load even reports success with shifted columns. Quoted values should load as one value without their enclosing quotes, with commas, line breaks (delivered as \n) and doubled quotes inside them kept as content. Surrounding white space is still trimmed, inside the quotes too. A quote that never closes should make the load return false. Files without quotes must load as before.

The loader reads the file as lines and calls Split(',') on each of them. That call knows nothing about quotes, and the comment above it says so: a quoted value with a comma in it becomes extra columns. Spreadsheet exports quote exactly those values, so the loader fails on the files where quoting matters most.

Take the line id,"Berlin, Mitte",3. Under the present lines it gives four pieces: id, then "Berlin with its opening quote, then Mitte" with a leading space and its closing quote, then 3. If the other rows hold no such comma, their width is three, the rows differ, and the caller gets the empty array and false. If every row has one quoted comma, all widths agree at four and the method returns true with the last column in the wrong place. The second outcome is worse, because nothing tells the caller that the data is off.

A smarter split of a single line is not quite enough. A quoted value may also contain a line break, and by the time the lines sit in a string array that value has already been cut in two. So the knowledge of whether a quote is open has to survive from one line to the next. That argues for turning the text into rows while it is being read, and for having the file-opening helper return rows of values instead of raw lines. Its FileStream and sharing arguments have no reason to change.

I consider joining lines until the quotes balance and then splitting the result, but that rescans the growing text for every further line, which becomes very slow when a quote near the top of a large file never closes. Walking the characters once, with a flag for being inside quotes and a buffer for the current value, visits each line a single time. A separate parsing package would be out of proportion for this much grammar, and a regular expression would be harder to read than the loop.

The rules inside the loop are few. A comma outside quotes ends a value. Inside quotes, two quotes in a row stand for one, a single quote closes the value, and everything else is content, commas included. The same Berlin line then gives three values: id, then Berlin, Mitte without quotes, then 3. A value written as "say ""hi""" comes out as say "hi".

An opening quote counts only when nothing but white space precedes it in the field. This keeps unquoted data with a stray quote intact: 5" pipe,2 gives 5" pipe and 2 under the present split, and the new loop gives the same, because the buffer already holds 5 when the quote arrives. Without that condition, inch marks in a parts list would start swallowing commas. White space before an opening quote simply stays in the buffer, and To2D probably removes it, since trimming appears to be its default; I want to confirm that before relying on it. The consequence is that padding inside the quotes goes as well, so the public summary should say so plainly.

Line handling needs some care to stay as it is. ReadLine returning null replaces the EndOfStream check, so a trailing newline still adds no row, and a blank line outside quotes still yields a row with one empty value, which makes a wider table non-rectangular. Inside quotes a line end adds \n to the value and reading goes on, so a blank line there is content. ReadLine does not reveal which line ending the file uses, hence the single \n regardless of platform. For a caller comparing values that is more predictable than passing on whatever the file happens to contain.

An unclosed quote needs a decision. The line "abc,1 on its own loads today as two values, the first with its quote. Under the new reading the quote opens a value that the file never finishes, so there is no sound row to return. I prefer a FormatException there, which the existing catch of Exception turns into the empty array and false. Returning the half-read row would bring back the silent damage this work is meant to remove. The comment in that catch lists the causes of failure, so it has to mention this one too.

The public signature stays, and so does the contract of true with data or false with a 0x0 array. What a caller does notice is that values which arrive today wrapped in quotes arrive without them. Code that strips the quotes itself probably keeps working, because it finds nothing left to strip, but that is worth a check wherever such files are consumed.

Tests should pin down the quoted comma with its three values, the doubled quote, a value spanning two lines, an empty quoted value, and the 5" pipe case. A file without quotes should give the same array as before, including one with a trailing newline. The unclosed quote should return false with an empty array, and so should a three-column table with a blank line outside quotes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Renbevia.Data.Helper
 {
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Parses a rectangular csv file into a 2D string array.
+        /// A value may be enclosed in double quotes and then contain commas, line breaks and doubled
+        /// quotes. Surrounding white space is trimmed from every value, also inside the quotes.
         /// </summary>
         /// <param name="path">Path to csv file, rectangular</param>
         /// <param name="data">returned csv contents</param>
@@ -17,16 +20,14 @@
         {
             try
             {
-                // Lines are split on every comma with no handling of quoted fields, so a quoted
-                // value that contains a comma becomes extra columns.
-                var rows = WriteSafeReadAllLines(path).Select(line => line.Split(',')).ToArray();
+                var rows = WriteSafeReadAllRows(path);
                 data = To2D(rows);
                 return true;
             }
             catch (Exception)
             {
-                // Any failure, whether a missing file, a locked file or rows of unequal width,
-                // gives an empty 0x0 array and false rather than an exception.
+                // Any failure, whether a missing file, a locked file, a quote that is never closed
+                // or rows of unequal width, gives an empty 0x0 array and false rather than an exception.
                 data = new string[0, 0];
                 return false;
             }
@@ -37,23 +38,63 @@
         /// Source: <see href="https://stackoverflow.com/questions/1351599/open-file-for-reading-but-do-not-lock-the-file/1351820#1351820"/>.
         /// </summary>
         /// <param name="path">File path.</param>
-        /// <returns>Lines of the read file.</returns>
-        private static string[] WriteSafeReadAllLines(String path)
+        /// <returns>Rows of the read file, each split into its values.</returns>
+        private static string[][] WriteSafeReadAllRows(String path)
         {
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
             using (var csv = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var sr = new StreamReader(csv))
             {
-                List<string> file = new List<string>();
-                // A trailing newline does not add an empty last row, but a blank line inside the
-                // file yields a one-column row and makes the table non-rectangular.
-                while (!sr.EndOfStream)
+                return ReadRows(sr);
+            }
+        }
+
+        /// <summary>
+        /// Splits csv text into rows of values. A quote opens a quoted value only at the start of a
+        /// field; elsewhere in an unquoted field it is an ordinary character.
+        /// </summary>
+        private static string[][] ReadRows(TextReader reader)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            string line;
+            // A trailing newline does not add an empty last row, but a blank line outside quotes
+            // yields a one-column row and makes a wider table non-rectangular.
+            while ((line = reader.ReadLine()) != null)
+            {
+                for (int i = 0; i < line.Length; ++i)
                 {
-                    file.Add(sr.ReadLine());
+                    char c = line[i];
+                    if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]); // a doubled quote stands for a single one
+                    else if (quoted && c == '"')
+                        quoted = false;
+                    else if (!quoted && c == '"' && field.ToString().Trim().Length == 0)
+                        quoted = true;
+                    else if (!quoted && c == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                        field.Append(c);
                 }
-                return file.ToArray();
+                if (quoted)
+                {
+                    field.Append('\n'); // the value continues on the next line
+                    continue;
+                }
+                fields.Add(field.ToString());
+                field.Clear();
+                rows.Add(fields.ToArray());
+                fields.Clear();
             }
+            if (quoted)
+                throw new FormatException("The csv file ends inside a quoted value.");
+            return rows.ToArray();
         }
 
         /// <summary>
